A toolbar button can only show its Name as text. Callers who want an icon or a hover hint have to put markup into Name, which then cannot follow the enabled state. Let a button carry an icon through ImageUrl, an optional picture for the disabled state through DisabledImageUrl, and a hint through ToolTip. All three should survive a postback. A disabled button without its own picture should show the normal icon dimmed. Buttons that use none of this must render and save exactly as today. The look of drop-down menu items is out of scope.

The cell that OnReaderHtml writes has exactly one piece of content, the string in Name. Nothing in the button describes a picture or a hint: the fields next to mTag and mEnabled hold text, flags and script, and the TD gets an id, a class, alignment and mouse handlers but no title. For a toolbar that is a real gap, because icons and hover hints are most of what people expect from one.

There is a way round it today, since Name goes to the writer as it stands. A caller can put an IMG tag in Name and the browser draws it. That makes Name carry two jobs, though. The same property is stored in the saved state and would then hold markup, and an application-relative path such as one starting with a tilde never gets resolved, because the button has no idea there is a path in there.

The disabled state shows the weakness most clearly. GetEnableStyle puts a disabled attribute on the cell when Enabled is false, and browsers that honour it on a table cell grey the text. A picture inside the cell keeps its full colours, so a disabled icon button looks clickable although its click script is probably blank. The button knows its own Enabled value at render time, so the button is the right place to choose or dim the picture.

I therefore want three string properties on the button: ImageUrl, DisabledImageUrl and ToolTip. They default to the empty string, and the setters turn null into empty so that the rendering and state code can simply look at Length. I considered a single property holding an icon object with both paths in it, but apart from Menus every saved property here is a plain string or bool that goes straight into a state slot, and an extra type would need state handling of its own for no gain.

Rendering stays inside the one cell. I close the TD start tag in a separate write so that a title attribute can go in before the bracket when ToolTip has text. After the bracket comes the icon, then Name as before. A second table cell for the icon would be tidier for alignment, but the mouse handlers, the id and the ButtonStyle class all sit on the single TD, and the scripts receive that element through this. Splitting the button over two cells would mean the highlight covers only half of it.

For the new attributes I use the writer's own WriteAttribute with encoding on. Hints are free text, and a hint containing a double quote would otherwise end the attribute early and leave broken markup. The picture path goes through Bar.ResolveUrl first, so tilde paths and paths relative to the page or user control work. Bar is already a precondition for rendering according to the header comment, so this adds no new demand of principle, though a button with an icon now really needs it. I extend that comment to say so.

Choosing the picture is a small rule: when the button is disabled and DisabledImageUrl has text, that one is used, otherwise ImageUrl. If the button is disabled and only ImageUrl is set, the same picture is written with a style that dims it, using both the filter form and the opacity form. If only DisabledImageUrl is set and the button is enabled, no picture appears, which is the literal meaning of what the caller asked for.

The alt text needs a decision too. With a caption beside it the icon is decoration, so alt is empty and a screen reader does not hear the same thing twice. When Name is null or empty the icon is all there is, and alt takes ToolTip. The non-breaking space between icon and caption is likewise written only when there is a caption, so an icon-only button is not lopsided.

Saved state is the part I want to be careful with. SaveViewState returns an array of six slots and LoadViewState reads them by index, with Enabled in slot 5. Always writing nine slots would grow the state of every button and every menu item on every page. Instead I append the three values only when at least one of them has text, at indexes 6, 7 and 8. The first six keep their order and meaning, so a plain button produces exactly the array it produces now.

On loading, the length decides. An array longer than six supplies the three values; an array of six sets them to empty. I prefer resetting to leaving them alone, because slots 1 to 5 overwrite whatever the instance held, and a six-slot state means the button had no icon or hint when it was saved. A page that was already open before the upgrade also posts back six slots and loads without an index error.

Take a button with Name "Save" and ImageUrl "/images/save.gif", enabled and with no hint. Today there is no such property, and the cell content for that Name is just Save. Afterwards the content is an IMG with src "/images/save.gif", an empty alt, border 0 and absMiddle alignment, then a non-breaking space and Save. Its saved array grows from six entries to nine, the last three being the path and two empty strings.

Now set Enabled to false on the same button and give it the ToolTip "Save the order". The TD carries the disabled attribute as it does now and gains title="Save the order", and the IMG carries the dimming style. Add a DisabledImageUrl of "/images/save_off.gif" and the src switches to that path with no dimming style. A button with only Name "Save" still yields the same TD text, ending in the bracket and followed by Save, and still saves six slots.

MenuItem derives from Button and overrides OnReaderHtml, so a drop-down entry probably inherits the properties and the state handling without drawing an icon. I leave that alone: its height is counted as a fixed 22 per entry other than a separator, and an icon taller than that would throw the drop-down off. The helper that writes the picture is protected, so menu items can adopt it later. What still has to be checked in a browser is that moving between icon and caption, which fires the cell's out and over handlers again, does not make an open drop-down flicker.

Tests should pin the plain button first: unchanged markup and a state array of length six. Then come an enabled icon, a disabled icon with and without its own picture, an icon-only button whose alt equals the hint, and a hint containing a double quote. For state, a round trip of all three values should come back intact, and loading a six-slot array into a button that already has an ImageUrl should leave it empty.

@@ -2,10 +2,12 @@
  * A toolbar button that renders itself as a one-cell HTML table with client-side mouse handlers.
  * If it has menu items, the table is followed by a hidden, absolutely positioned DIV that holds
  * them as a drop-down. The click script joins ClientScript with a postback call built through the
- * owning ToolBar's Page, using Tag as the event argument. State round-trips through a six-slot
- * object array, and menu items are saved recursively. Bar must be set before postback scripts,
- * menus or rendering are used, since all three reach through it. ButtonCollection binds each added
- * or inserted button to its toolbar.
+ * owning ToolBar's Page, using Tag as the event argument. An optional icon is drawn in front of
+ * Name and follows Enabled, and an optional tip becomes the title of the cell. State round-trips
+ * through a six-slot object array, with three more slots when an icon or a tip is set, and menu
+ * items are saved recursively. Bar must be set before postback scripts, menus, icons or rendering
+ * are used, since all of them reach through it. ButtonCollection binds each added or inserted
+ * button to its toolbar.
  */
 using System.Web.UI;
 using System.Collections;
@@ -26,6 +28,11 @@
 		bool mIsTrackingViewState=false;
 		private string mTag="";
 		private bool mEnabled=true;
+		private string mImageUrl="";
+		private string mDisabledImageUrl="";
+		private string mToolTip="";
+		// Slots that every saved state has; the icon and tip slots follow them when present.
+		private const int BaseStateSlots=6;
 		public Button()	{	}
 		public Button(string name)
 		{
@@ -80,13 +87,17 @@
 		}
 		/// <summary>
 		/// Packs six slots in a fixed order that LoadViewState reads back by index; each menu item
-		/// is saved through its own SaveViewState, so nested menus round-trip.
+		/// is saved through its own SaveViewState, so nested menus round-trip. A button with an icon
+		/// or a tip appends ImageUrl, DisabledImageUrl and ToolTip, in that order.
 		/// </summary>
 		public object SaveViewState()
 		{
 			ArrayList state=new ArrayList ();
 			foreach(MenuItem mn in  Menus )
 				state.Add(mn.SaveViewState ()); 
+			if(HasIconOrTip())
+				return new object []{state,ClientScript,IsPostBack   ,Name ,Tag,Enabled,
+					ImageUrl,DisabledImageUrl,ToolTip};
 			return new object []{state,ClientScript,IsPostBack   ,Name ,Tag,Enabled};
 		}
 
@@ -108,6 +119,12 @@
 			Name =(string)osate [3];	
 			Tag=(string)osate [4] ;
 			Enabled=(bool)osate [5];
+			// A state without the extra slots was saved by a button that had neither icon nor tip,
+			// so the three properties are emptied rather than left as they were.
+			bool extended=osate.Length >BaseStateSlots;
+			ImageUrl=extended ? (string)osate [6] : "";
+			DisabledImageUrl=extended ? (string)osate [7] : "";
+			ToolTip=extended ? (string)osate [8] : "";
 		}
 		/// <summary>
 		/// Created on first access with whatever Bar holds at that moment, and that collection
@@ -153,6 +170,49 @@
 			set
 			{
 				mTag=value;
+			}
+		}
+		/// <summary>
+		/// Path of the icon drawn in front of Name, resolved through Bar; empty means no icon.
+		/// </summary>
+		public string ImageUrl
+		{
+			get
+			{
+				return mImageUrl;
+			}
+			set
+			{
+				mImageUrl=(value==null) ? "" : value;
+			}
+		}
+		/// <summary>
+		/// Icon used instead of ImageUrl while the button is disabled; when empty, ImageUrl is
+		/// drawn dimmed.
+		/// </summary>
+		public string DisabledImageUrl
+		{
+			get
+			{
+				return mDisabledImageUrl;
+			}
+			set
+			{
+				mDisabledImageUrl=(value==null) ? "" : value;
+			}
+		}
+		/// <summary>
+		/// Plain text shown while the mouse rests on the button; empty means no tip.
+		/// </summary>
+		public string ToolTip
+		{
+			get
+			{
+				return mToolTip;
+			}
+			set
+			{
+				mToolTip=(value==null) ? "" : value;
 			}
 		}
 		public bool Enabled
@@ -181,7 +241,11 @@
 			writer.Write("<TR>");			
 			// GetOverScript runs here, before CreateSubMenu, and creates the cached DIV id that
 			// the menu block below reuses.
-			writer.Write("<TD "+GetEnableStyle()+" onmousemove=\""+GetMoverScript()+"\" id=\""+GetID ()+"\" vAlign=\"middle\" align=\"center\" class=\"ButtonStyle\" onclick=\""+GetClickScript()+"\" onmouseover=\""+GetOverScript()+"\" onmouseout=\""+GetOutScript()+"\">");
+			writer.Write("<TD "+GetEnableStyle()+" onmousemove=\""+GetMoverScript()+"\" id=\""+GetID ()+"\" vAlign=\"middle\" align=\"center\" class=\"ButtonStyle\" onclick=\""+GetClickScript()+"\" onmouseover=\""+GetOverScript()+"\" onmouseout=\""+GetOutScript()+"\"");
+			if(ToolTip.Length >0)
+				writer.WriteAttribute("title",ToolTip,true);
+			writer.Write(">");
+			RenderImage(writer);
 			writer.Write (Name );
 			writer.Write("</TD>");
 			writer.Write("</TR>"); 
@@ -262,6 +326,39 @@
 					height+=22;
 			return height+2 ; 								   
 		}		
+		private bool HasIconOrTip()
+		{
+			return ImageUrl.Length >0 || DisabledImageUrl.Length >0 || ToolTip.Length >0;
+		}
+		/// <summary>
+		/// The icon that fits the current Enabled value, or an empty string when there is none.
+		/// </summary>
+		private string GetCurrentImageUrl()
+		{
+			if(!Enabled && DisabledImageUrl.Length >0)
+				return DisabledImageUrl;
+			return ImageUrl;
+		}
+		/// <summary>
+		/// Writes the icon and the gap before Name, or nothing when the button has no icon. Beside
+		/// a caption the icon is decoration and gets an empty alt; alone it is described by ToolTip.
+		/// </summary>
+		protected void RenderImage(HtmlTextWriter writer)
+		{
+			string url=GetCurrentImageUrl();
+			if(url.Length ==0)return;
+			bool hasCaption=(Name!=null && Name.Length >0);
+			writer.Write("<IMG");
+			writer.WriteAttribute("src",Bar.ResolveUrl(url),true);
+			writer.WriteAttribute("alt",hasCaption ? "" : ToolTip,true);
+			writer.Write(" border=\"0\" align=\"absMiddle\"");
+			// The disabled attribute of the cell greys text only, so the normal icon is dimmed here.
+			if(!Enabled && DisabledImageUrl.Length ==0)
+				writer.Write(" style=\"FILTER: alpha(opacity=40); OPACITY: 0.4;\"");
+			writer.Write(">");
+			if(hasCaption)
+				writer.Write("&nbsp;");
+		}
 		protected string GetEnableStyle()
 		{
 			if(!Enabled )
